The wrong-appointment warning that chek_oapp_true builds can mislead the staff who read it. With several pending appointments, the early-visit heading is stacked once per appointment. For a missed day only one clinic is named, even when several expected the patient, and several clinics on a recent attended day can hide an earlier miss altogether. One line can also mix two date styles. Each heading should appear once, every clinic of the missed day should be listed, identical entries should not repeat, the look-back should cover three appointment days, and all dates should read as Thai long dates.

The text in strsame is the whole content of the warning, so whatever is wrong in it is wrong for the person deciding what to do with the patient. It has two possible parts: appointments still ahead, meaning the patient has come early, and an appointment day that has passed without a visit. Both parts go wrong as soon as a patient has more than one appointment, which is ordinary for someone followed by several clinics.

The early part goes wrong because of how the string is put together. Each row builds the heading, then everything collected so far, then its own details. That works for one row only. With an appointment for 20 June at clinic A and another for 5 June at clinic B, the first pass gives heading, A, and the second gives heading, heading, A, B. The reader sees two identical headings on top of each other and then two entries, as though one block were empty.

The missed part has a subtler fault. The query returns one row per appointment, newest first, and ends with limit 3. The loop then asks vn_stat whether there is a visit on each row's date. The question is about a day, but the limit counts appointments, and the two differ whenever one day holds several clinics.

Take a patient who attended on 10 May 2024 with appointments at clinics A, B and C, and who missed clinic D on 3 May, checked within the 60-day window. The present query returns only the three rows for 10 May. The loop asks about the same day three times, finds a visit each time, and adds nothing. The miss on 3 May is never looked at, although it lies inside the window the query itself sets.

With the new lines the same patient gives four rows. The first row for 10 May counts as day one and has a visit, the other two rows for that day are passed over, and 3 May becomes day two. No visit is found there, so the text gains the late heading and one line naming clinic D. If strsame has nothing else in it, this is the difference between no warning and a correct one.

The same confusion of rows and days shows when the missed day is found. The loop appends the single row it is standing on and breaks. If clinics A and B both expected the patient on that day, only one is named, and which one depends on how the database orders equal dates. I want all rows of that day under the one heading, because all of those clinics were missed.

I keep the decision to stop at the first missed day. The break is deliberate in the present code, and listing every miss of the past 60 days would be a different warning. I also keep the number three, now as a count of days in oapp_days_back. Every day the old query could reach is still reached, in the same order, so a missed day that is reported today is still the one reported. The only new outcomes are misses that were crowded out before.

I consider doing the day selection in SQL, with a distinct list of three dates joined back to the appointments. It would work, but it makes a harder statement out of something the loop can do with two local variables. The rows arrive sorted by nextdate, so those of one day are adjacent, and comparing d with the previous value is enough. Without the limit the query returns every appointment in the window, but for a single hn over less than 60 days that is probably a handful of rows. The number of vn_stat lookups stays at three at most, and it falls when several clinics share a day.

Listing every clinic of a day raises the question of repeats. If oapp holds two rows with the same issue date, target date and clinic, perhaps for different reasons, the entries would read exactly alike. Selecting distinct rows removes those, and it does the same for the early part. It is safe with the existing ordering because nextdate is among the selected columns in both statements. Two appointments at one clinic issued on different days remain two entries, since their text differs.

The dates need attention too. In the missed entry vstdate is printed through a plain ToString, while the target date comes from d, the year-month-day text made for comparing with vn_stat. If the column arrives as a DateTime, which is probable, a machine with Thai regional settings shows 1 May 2024 as something like 1/5/2567 0:00:00 next to 2024-05-10. That is one line with two calendars and a meaningless midnight. The new text gives 01 พฤษภาคม 2567 and 10 พฤษภาคม 2567 on any machine, because the culture is named explicitly.

For that I use nextdate, which the query already selects, and leave d as the key for the visit lookup, where its layout matters. The formatting sits in oapp_date_text because four places need it. A value that is not a DateTime, such as a database null in vstdate, falls back to its own text, so an empty date still prints as empty, as it does now. A missing clinic name also still gives empty text.

Splitting the wording into oapp_early_text and oapp_missed_text keeps chek_oapp_true about which appointments matter and puts each heading in exactly one place. oapp_early_text returns empty text for an empty table, so strsame stays empty when nothing is found and the dialog remains closed in that case. The Thai headings and labels are unchanged, and a single pending appointment or a single missed clinic produces the same layout as before, apart from the dates.

The form calls chek_oapp_true with the texts of its hn, specialty, vn and name boxes, and the method still takes the same four strings and returns nothing, so that call needs no change. What I still have to check is whether the warning dialog saves the text and whether anything later searches it for a date. I expect it is only read by people, but the date wording is the one thing such a reader would notice.

Tests should pin the cases where rows and days differ. Two pending appointments must give one early heading followed by both entries. Three clinics on an attended day with an earlier missed day behind them must report the earlier day. Two clinics on one missed day must both appear under one late heading. Three attended days followed by a fourth, missed one must still give no late entry, which fixes the limit at three days. One entry should also be checked for its dates under a non-Thai current culture.

@@ -681,10 +681,68 @@
         }
 
         /// <summary>
+        /// How many past appointment days chek_oapp_true looks back at when it searches for a
+        /// missed one. Days are counted, not rows, because one day can hold several clinics.
+        /// </summary>
+        private const int oapp_days_back = 3;
+
+        /// <summary>
+        /// Gives a date column in the same Thai layout as curdateaddth, whatever culture the
+        /// machine runs under. A value that is not a DateTime, such as DBNull, is given as its
+        /// plain text.
+        /// </summary>
+        private static string oapp_date_text(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd MMMM yyyy", new System.Globalization.CultureInfo("th-TH"));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the early-visit part of the warning: the heading once, then one entry per row in
+        /// query order. A table without rows gives empty text, so no heading stands alone.
+        /// </summary>
+        private static string oapp_early_text(System.Data.DataTable rows)
+        {
+            if (rows.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            string text = " ไม่มาตามนัด - มาก่อนนัด " + Environment.NewLine;
+            foreach (System.Data.DataRow dr1 in rows.Rows)
+            {
+                text = text + "วันที่นัด " + oapp_date_text(dr1["vstdate"]) + " วันที่นัดมา " + oapp_date_text(dr1["nextdate"]) + Environment.NewLine + " คลินิก " + dr1["name"].ToString() + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the missed part of the warning for one day: the heading once, then one line for
+        /// every row whose column d equals that day, so all clinics of the day are named.
+        /// </summary>
+        private static string oapp_missed_text(System.Data.DataTable rows, string day)
+        {
+            string text = Environment.NewLine + " ไม่มาตามนัด - มาหลังนัด " + Environment.NewLine;
+            foreach (System.Data.DataRow dr1 in rows.Rows)
+            {
+                if (dr1["d"].ToString() == day)
+                {
+                    text = text + "วันที่ออกนัด " + oapp_date_text(dr1["vstdate"]) + " วันที่นัดมา " + oapp_date_text(dr1["nextdate"]) + " คลินิก " + dr1["name"].ToString() + Environment.NewLine;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// This method is static, so it can be called from anywhere without a form instance, and it
         /// reads none of the form's fields. It decides whether to warn about appointments for one
         /// visit and returns nothing, so the caller cannot tell whether a dialog was shown. When it
-        /// does show one, the caller is blocked until the dialog is closed.
+        /// does show one, the caller is blocked until the dialog is closed. The text has at most
+        /// two parts, each under a single heading: appointments still ahead, then the most recent
+        /// missed appointment day with all of its clinics.
         /// </summary>
         public static void chek_oapp_true(string hn, string spclty, string vn, string ptname)
         {
@@ -695,8 +753,9 @@
                 return;
             }
 
-            // Collects the warning text. It stays empty when no query finds anything, and the
-            // dialog opens only if it is non-empty after trimming.
+            // Collects the warning text, the early-visit part first and the missed part after it.
+            // It stays empty when there is nothing to report, and the dialog opens only if it is
+            // non-empty after trimming.
             string strsame = "";
             // The hn is escaped once here and reused in every statement below.
             string hn_sql = sql_text(hn);
@@ -722,46 +781,52 @@
                     // date still ahead (nextdate after today), newest target date first. A visit
                     // today with such a pending appointment is reported under the early-visit
                     // heading.
-                    thl1 = "select vstdate,nextdate,c.`name`\nFROM\noapp o\nleft OUTER JOIN clinic c on c.clinic=o.clinic\nwhere hn = '" + hn_sql + "'\nand nextdate > CURDATE()\nand vstdate < CURDATE()\norder by nextdate desc";
+                    // DISTINCT drops rows that would read exactly alike in the warning.
+                    thl1 = "select distinct vstdate,nextdate,c.`name`\nFROM\noapp o\nleft OUTER JOIN clinic c on c.clinic=o.clinic\nwhere hn = '" + hn_sql + "'\nand nextdate > CURDATE()\nand vstdate < CURDATE()\norder by nextdate desc";
                     System.Data.DataTable thd11_2 = ConnectionStr.executsql(thl1);
 
-                    if (thd11_2.Rows.Count > 0)
-                    {
-                        foreach (System.Data.DataRow dr1 in thd11_2.Rows)
-                        {
-                            // Each row puts the Thai heading in front of everything built so far
-                            // and adds its own dates and clinic name at the end. Trace with two
-                            // rows A then B: after A the text is heading, A; after B it is
-                            // heading, heading, A, B. The heading therefore appears once per row,
-                            // stacked at the top, with the details following in query order.
-                            strsame = " ไม่มาตามนัด - มาก่อนนัด " + Environment.NewLine + strsame + "วันที่นัด " + dr1["vstdate"].ToString() + " วันที่นัดมา " + dr1["nextdate"].ToString() + Environment.NewLine + " คลินิก " + dr1["name"].ToString() + Environment.NewLine;
-
-                        }
-                    }
+                    strsame = strsame + oapp_early_text(thd11_2);
 
                     // Looks back at appointment dates that have already passed but are less than
-                    // 60 days old, taking at most the three most recent. date_format turns column
-                    // d into year-month-day text, so it can be compared directly with
-                    // vn_stat.vstdate in the next query.
-                    thl1 = "select vstdate,date_format(nextdate,'%Y-%m-%d') as d ,c.`name`,nextdate\nFROM\noapp o\nleft OUTER JOIN clinic c on c.clinic=o.clinic\nwhere hn = '" + hn_sql + "'\nand nextdate < CURDATE() and DATEDIFF(CURDATE(),nextdate) < 60 \norder by nextdate desc\nlimit 3";
+                    // 60 days old, newest first. There is no LIMIT here, because it would count
+                    // rows while the loop below has to count days. date_format turns column d into
+                    // year-month-day text, so it can be compared directly with vn_stat.vstdate in
+                    // the next query.
+                    thl1 = "select distinct vstdate,date_format(nextdate,'%Y-%m-%d') as d ,c.`name`,nextdate\nFROM\noapp o\nleft OUTER JOIN clinic c on c.clinic=o.clinic\nwhere hn = '" + hn_sql + "'\nand nextdate < CURDATE() and DATEDIFF(CURDATE(),nextdate) < 60 \norder by nextdate desc";
                     System.Data.DataTable thd112 = ConnectionStr.executsql(thl1);
 
                     if (thd112.Rows.Count > 0)
                     {
+                        string day_checked = null;
+                        int day_count = 0;
                         foreach (System.Data.DataRow dr1 in thd112.Rows)
                         {
+                            // The rows are sorted by date, so the clinics of one day follow each
+                            // other. Only the first row of a day is looked at here.
+                            string day = dr1["d"].ToString();
+                            if (day == day_checked)
+                            {
+                                continue;
+                            }
+                            if (day_count == oapp_days_back)
+                            {
+                                break;
+                            }
+                            day_checked = day;
+                            day_count++;
+
                             // Checks whether any visit was recorded on that appointment date. The
                             // date string comes from the database, but it still passes through
                             // sql_text, like the hn.
-                            System.Data.DataTable thdvst = ConnectionStr.executsql("select vn\nFROM\nvn_stat\nwhere hn = '"+hn_sql+"'\nand vstdate = '" + sql_text(dr1["d"].ToString()) + "'");
+                            System.Data.DataTable thdvst = ConnectionStr.executsql("select vn\nFROM\nvn_stat\nwhere hn = '"+hn_sql+"'\nand vstdate = '" + sql_text(day) + "'");
                             // No visit on that day counts as a missed appointment, and it is
                             // reported under the heading for coming after the appointment.
                             if (thdvst.Rows.Count==0)
                             {
-                                strsame = strsame + Environment.NewLine + " ไม่มาตามนัด - มาหลังนัด " + Environment.NewLine + "วันที่ออกนัด " + dr1["vstdate"].ToString() + " วันที่นัดมา " + dr1["d"].ToString() + " คลินิก " + dr1["name"].ToString() + Environment.NewLine;
-                                // Stops at the first missed appointment, newest first, so at most
-                                // one such entry is appended even when all three dates were
-                                // missed. Older misses in the 60-day window are not listed.
+                                strsame = strsame + oapp_missed_text(thd112, day);
+                                // Stops at the first missed day, newest first, so at most one day
+                                // is reported, with every clinic it had. Older misses in the
+                                // 60-day window are not listed.
                                 break;
                             }
                         }
